The My Loads listing test accepts a load that shows up in both the assigned and the active list, or twice in one of them, and it only looks at the page after a single refresh. A driver who sees the same load twice may act on the wrong card. The tests should fail when a load is listed more than once, including after My Loads is refreshed again.

The listing test refreshes the view model once and then asks whether L-100001 is somewhere in AssignedMoves and ActiveMoves joined together. Searching both is deliberate, because the server is shared and another test may already have moved that load from one status to the other. But Assert.Contains is satisfied by one match or by several. The line after it requires exactly one L-100002, yet only within ActiveMoves, so a stray copy of that load among the assigned cards also goes unseen.

Take a view model that holds L-100001 as both an assigned and an active card. The joined sequence has two matches; Assert.Contains passes today, while Assert.Single over the same sequence fails. If L-100002 sits once in each list, the present check on ActiveMoves still finds its single card and passes, whereas counting over both lists finds two and fails. When each load has one card the result is a pass either way, whichever list L-100001 is in, so the tolerance for the shared server is kept.

The second gap is repetition. The most likely way for cards to double is a refresh that appends to lists it should have replaced, and one refresh on a fresh view model cannot reveal that. I want a separate case that refreshes the same view model twice and compares the listings. With appending, a first listing of L-100001 and L-100002 would become two of each, and the comparison fails. The comparison also catches a load that vanishes on the second pass. I still count the two known loads afterwards, because two listings that are equally wrong, or both empty, would otherwise compare as equal.

Both cases need the same view of the page, so a small static helper, ListedLoads, joins the two lists and returns the load identifiers. It has to copy them into a list: the view model probably reuses its collections, and a lazy query read after the second refresh would compare the new contents with themselves. It sorts ordinally as well, since what matters here is which loads are listed and how often, and card order is a different question. Comparing against a fixed full set of loads would be stricter, but other tests change the shared server, so I compare one refresh with the next and name only the two loads.

I leave CompletedMoves out of the helper, so a duplicate there is not counted by it. The existing assertions on the active card stay as they are, and only the presence check on L-100001 gets replaced by the stricter count. No product code is touched. I expect the view model to replace its lists on refresh already, but that has to be confirmed by running the new case; if it fails, the fault is in the refresh and not something to relax here.

@@ -127,9 +127,11 @@
 
             await viewModel.RefreshAsync();
 
-            // Both lists are searched, so the assertion holds whichever status the shared server
-            // currently gives this load.
-            Assert.Contains(viewModel.AssignedMoves.Concat(viewModel.ActiveMoves), m => m.loadIdentifier == "L-100001");
+            // Both lists are searched together, so the assertions hold whichever status the shared
+            // server currently gives L-100001, and fail when a load has a card in each list.
+            var listed = ListedLoads(viewModel);
+            Assert.Single(listed, id => id == "L-100001");
+            Assert.Single(listed, id => id == "L-100002");
             var active = Assert.Single(viewModel.ActiveMoves, m => m.loadIdentifier == "L-100002");
             Assert.True(active.CheckCallsButtonVisibility);
             Assert.StartsWith("Nashville, ", active.PickupLocationText);
@@ -180,6 +182,34 @@
             // The start move page receives the first pickup's address as one comma-joined string.
             Assert.Equal("1450 Alum Creek Dr, Columbus, OH, 43215", startMove.GetValue<string>("FeaturedAddress"));
         }
+
+        [Fact]
+        public async Task Refreshing_My_loads_again_lists_the_same_loads_once_each()
+        {
+            var service = await TestSignIn.AsDriver();
+            var viewModel = new AssignedLoadsPageViewModel(null, null, service);
+            await viewModel.RefreshAsync();
+            var before = ListedLoads(viewModel);
+
+            await viewModel.RefreshAsync();
+
+            var after = ListedLoads(viewModel);
+            Assert.Equal(before, after);
+            // Two listings that are wrong in the same way would be equal, so the known loads are
+            // counted too.
+            Assert.Single(after, id => id == "L-100001");
+            Assert.Single(after, id => id == "L-100002");
+        }
+
+        /// <summary>
+        /// The identifiers of the assigned and active loads together, sorted, with one entry per
+        /// card. The result is a copy, so a later refresh does not change it.
+        /// </summary>
+        static List<string> ListedLoads(AssignedLoadsPageViewModel viewModel) =>
+            viewModel.AssignedMoves.Concat(viewModel.ActiveMoves)
+                .Select(m => m.loadIdentifier)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
 
         [Fact]
         public void The_My_Loads_page_shows_each_load_as_a_card_in_its_status_list() => TestDevice.OnUiLoop(async () =>
